Code that works with the narrative keys builds them by hand: prefixed object names are joined as `PREFIX_NPC + name`, numbered slot keys come from indexing public arrays directly, and bracket tags like `[Local.x]` are spelled out in strings.

Problems today:
- An empty name quietly yields a bare prefix.
- An index past the last slot fails with a bare index error.
- Nothing stops the key arrays from being replaced at runtime.
- The player array repeats the `FIELD_PLAYERn` literals, so the two can drift apart.

Wanted: one checked place to compose these keys and tags, with clear errors and the same strings as today.

This class is the only agreement between C# and the narrative scripts about which strings mean what. It defines several kinds of key:
- prefixes such as `PREFIX_NPC` ("NPC_") and `PREFIX_ROOM` ("Room_"), to which an object name is appended;
- field names;
- the arrays `FIELD_LASTBUILTROOM_NPC`, `FIELD_LASTPROGRAMMEDROOM_NPC` and `FIELD_PLAYERS`, which list numbered variants of one key.

The class holds only data. Every caller has to put the pieces together itself, and the comments already warn how easy that is to get wrong. The prefix summary says `PREFIX_ROOM` is "Room_" while `FIELD_ROOM` is "Room". The header says the dictionaries match exactly, so case and spelling must agree.

The numbered arrays have three weak points. First, they are declared `public static string[]` with no `readonly`. Any code can replace the whole array, and every later lookup would then read keys the scripts never use. Second, lookups use raw indexing. `PlayerManager` indexes `FIELD_PLAYERS` with a loop counter, once with `nbCharacters` and once with `i`. If that counter reaches 4, the failure is an `IndexOutOfRangeException` that says nothing about which key family or which range was meant. Third, `FIELD_PLAYERS` lists "Player1" to "Player4" as its own literals, even though `FIELD_PLAYER1` to `FIELD_PLAYER4` below hold the same text. The comment promises that `FIELD_PLAYERS[i]` equals `FIELD_PLAYERn` with n = i + 1, but nothing in the code enforces it.

Tags have the same problem. The comments show the `[Local.x]` form and explain that tags starting with Game reach the `GameStatusManager` variables. Yet the class defines no delimiter for tags, only the `{` and `}` escape characters. Any code that wants to emit or match a tag therefore has to spell `[`, `.` and `]` inline.

My plan is to keep the class as the single source of truth and add small static helpers next to the constants they use. Every existing name and every existing string value stays as it is.

For prefixes, I add a `Prefixed(a_prefix, a_name)` method and one shorthand per prefix: `NpcName`, `RoomName`, `SceneName`, `DestinationName` and `EventName`.
- `Prefixed` refuses a null or empty name with an `ArgumentException`. Today `PREFIX_NPC + ""` gives "NPC_", a key that names no object, so the mistake only shows up later as a failed lookup. With the helper, `NpcName("Pilot")` still gives "NPC_Pilot", exactly what the concatenation gives.
- I also add the reverse, `TryStripPrefix`. It compares with `StringComparison.Ordinal` because the dictionaries are case-exact. It requires at least one character after the prefix.
- This reverse check captures the trap the comment describes. `TryStripPrefix(PREFIX_ROOM, "Room")` returns false, because "Room" is shorter than "Room_". `TryStripPrefix(PREFIX_ROOM, "Room_Bridge")` returns true with "Bridge".

For the numbered arrays, I change the declarations to `static readonly`.
- This stops the array reference from being swapped. It does not freeze the elements, and I will not claim that it does.
- Every read that `PlayerManager` does today, such as `FIELD_PLAYERS[nbCharacters]`, compiles and returns the same string.
- I considered exposing a `ReadOnlyCollection<string>` or an `IList<string>`, which would also block element writes. But that changes the declared type. Any code that passes these fields where a `string[]` is expected would stop compiling, so I keep the array type.

Next to each array I add a checked accessor: `LastBuiltRoomNpc`, `LastProgrammedRoomNpc` and `PlayerField`. All three take a zero-based slot, matching how `FIELD_PLAYERS` is already indexed.

A private `SlotKey` method at the end of the class holds the shared check. It rejects a negative slot or one at or beyond the array length. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value, and a message built from a label and the last valid index. For example:
- `PlayerField(2)` returns "Player3", the same as `FIELD_PLAYERS[2]` today.
- `PlayerField(4)` today, written as `FIELD_PLAYERS[4]`, throws an index error with no detail. Under the new helper it throws with the message "Player slot must be between 0 and 3".
- `LastBuiltRoomNpc(0)` returns "LastBuiltRoomNPC", the key without a suffix, as the array comment describes.

`FIELD_PLAYERS` is now built from `FIELD_PLAYER1` to `FIELD_PLAYER4` instead of repeating their text, so the comment's promise holds by construction. Constants can be referenced from a static initializer even though they are declared further down, because they are compile-time values. I also add `TryGetPlayerIndex`, which maps a key such as "Player2" back to 1 using `System.Array.IndexOf`. It returns false, with -1 in the out value, for anything that is not a player slot, including null.

For tags, I add three character constants beside the existing escape characters: `BRACKET_LEFT` ('['), `BRACKET_RIGHT` (']') and `TAG_SEPARATOR` ('.'). `Tag(a_owner, a_field)` joins them. The expression starts with a char followed by a string, so C# concatenates as strings rather than adding character codes. `Tag` refuses an empty owner or field.
- `GameTag` and `LocalTag` pass `GAME` and `LOCAL` as the owner. `GameTag(FIELD_RANDOM)` gives "[Game.Random]" and `LocalTag("x")` gives "[Local.x]", the form the `LOCAL` summary already quotes.
- I leave `BRACKET_LEFT_ESCAPE` and `BRACKET_RIGHT_ESCAPE` exactly as they are and give them no new meaning.

I avoid `TAG_` as a prefix for the delimiter constants, except the separator. `TAG_RECURRENT` already uses that prefix for a value string, and a `TAG_OPEN` next to it would read as another value. The `BRACKET_` prefix sits naturally beside the escape characters.

For the exceptions, I write `System.ArgumentException`, `System.ArgumentOutOfRangeException`, `System.StringComparison` and `System.Array` in full rather than adding `using System;`. The file already imports `UnityEngine`, and importing both namespaces makes names such as `Random` and `Object` ambiguous. `Random` matters in particular because `GameStatusManager` refreshes `FIELD_RANDOM` from `UnityEngine.Random.value`. Qualifying the few uses keeps the imports unchanged.

The comments have to follow the code:
- the header gains a sentence about the helpers;
- the `LOCAL` and `GAME` summaries point to `LocalTag` and `GameTag`;
- the prefix summary points to `Prefixed` and `TryStripPrefix`;
- the array summary now says "static readonly fields" and names the checked readers;
- the `FIELD_PLAYERS` summary explains that the array is built from the constants.

I leave alone the parts of the class that the scripts depend on: no stored string changes, no constant is renamed, and the dictionaries see the same keys.

Edge cases:
- `Prefixed` with a null prefix still works, because string concatenation treats null as empty. The result is then just the name, which is the caller's own choice.
- `TryStripPrefix` with a null prefix would throw on `.Length`. I accept that, because every prefix comes from the constants above.
- `SlotKey` is private, so its label argument is always one of the literals I pass.
- `TryGetPlayerIndex` relies on default string equality, which is ordinal and case-sensitive, so "player1" is not a player key.

A test should pin down the following:
- `PlayerField(0)` to `PlayerField(3)` return the same strings as `FIELD_PLAYER1` to `FIELD_PLAYER4`, and the same as the literals used today.
- Indices -1 and 4 throw `ArgumentOutOfRangeException`.
- `LastProgrammedRoomNpc(3)` is "LastProgrammedRoomNPC4".
- `NpcName("")` throws.
- `TryStripPrefix(PREFIX_ROOM, FIELD_ROOM)` is false.
- `GameTag(FIELD_GAMETIME_ELAPSED)` is "[Game.Gametime_elapsed]".
- `TryGetPlayerIndex(FIELD_PLAYER4, out i)` yields 3.

Together these lock the new helpers to the exact keys the scripts use, which is the only thing that matters for this class.

@@ -3,7 +3,9 @@
  * sit in a context, name prefixes, the variable fields read and written through Set, Get and
  * bracket tags, and a few value strings. The dictionaries that store these keys match them
  * exactly, so case and spelling must agree with the script text. Several constants share the same
- * text, such as GAME and VALUE_GAME.
+ * text, such as GAME and VALUE_GAME. The helper methods build prefixed names, numbered slot keys
+ * and bracket tags from these constants, so callers do not have to concatenate them by hand or
+ * index the key arrays directly.
  */
 using UnityEngine;
 
@@ -11,27 +13,60 @@
 {	
 	/// <summary>
 	/// NEScene registers its per-run NEObject under this name in Start and removes it in Stop, so
-	/// [Local.x] resolves only while a scene runs.
+	/// [Local.x] resolves only while a scene runs. LocalTag builds such a tag from a field name.
 	/// </summary>
 	public const string LOCAL = "Local";
 	public const string THIS = "this";
 	
 	/// <summary>
 	/// GameStatusManager registers itself under this name in the global context, which lets tags
-	/// that start with Game reach its variables.
+	/// that start with Game reach its variables. GameTag builds such a tag from a field name.
 	/// </summary>
 	public const string GAME = "Game";
 	public const string PLAYER = "Player";
 	
 	/// <summary>
 	/// Prefixes differ from similarly named fields: PREFIX_ROOM is "Room_" while FIELD_ROOM is
-	/// "Room".
+	/// "Room". Prefixed and its shorthands such as NpcName join a prefix to a name, and
+	/// TryStripPrefix takes it off again.
 	/// </summary>
 	public const string PREFIX_NPC = "NPC_";
 	public const string PREFIX_ROOM = "Room_";
 	public const string PREFIX_SCENE = "Scene_";
 	public const string PREFIX_DESTINATION = "Destination_";
 	public const string PREFIX_EVENT = "Event_";
+	
+	/// <summary>
+	/// Joins a prefix and a name: Prefixed(PREFIX_NPC, "Pilot") gives "NPC_Pilot". An empty name is
+	/// refused because the result would be the bare prefix, which names no object.
+	/// </summary>
+	public static string Prefixed(string a_prefix, string a_name)
+	{
+		if (string.IsNullOrEmpty(a_name))
+			throw new System.ArgumentException("Cannot prefix an empty name with " + a_prefix, "a_name");
+		return a_prefix + a_name;
+	}
+	
+	public static string NpcName(string a_name) { return Prefixed(PREFIX_NPC, a_name); }
+	public static string RoomName(string a_name) { return Prefixed(PREFIX_ROOM, a_name); }
+	public static string SceneName(string a_name) { return Prefixed(PREFIX_SCENE, a_name); }
+	public static string DestinationName(string a_name) { return Prefixed(PREFIX_DESTINATION, a_name); }
+	public static string EventName(string a_name) { return Prefixed(PREFIX_EVENT, a_name); }
+	
+	/// <summary>
+	/// Returns true when a_key starts with a_prefix, matched case for case like the dictionaries,
+	/// and has something after it; a_name then holds that remainder. TryStripPrefix(PREFIX_ROOM,
+	/// "Room") is false, since FIELD_ROOM lacks the underscore.
+	/// </summary>
+	public static bool TryStripPrefix(string a_prefix, string a_key, out string a_name)
+	{
+		a_name = null;
+		if (a_key == null || a_key.Length <= a_prefix.Length
+			|| !a_key.StartsWith(a_prefix, System.StringComparison.Ordinal))
+			return false;
+		a_name = a_key.Substring(a_prefix.Length);
+		return true;
+	}
 	
 	// NPC, Room & TalkScene
 	public const string FIELD_AFFINITY = "affinity";
@@ -93,11 +128,15 @@
 	public const string FIELD_LASTBUILTROOM = "LastBuiltRoom";
 	/// <summary>
 	/// Holds four keys: the first has no number suffix and the others end in 2 to 4. Being arrays,
-	/// they are static fields rather than const.
-	/// </summary>
-	public static string[] FIELD_LASTBUILTROOM_NPC = { "LastBuiltRoomNPC", "LastBuiltRoomNPC2", "LastBuiltRoomNPC3", "LastBuiltRoomNPC4" };
+	/// they are static readonly fields rather than const; LastBuiltRoomNpc and
+	/// LastProgrammedRoomNpc read them by zero-based slot with a range check.
+	/// </summary>
+	public static readonly string[] FIELD_LASTBUILTROOM_NPC = { "LastBuiltRoomNPC", "LastBuiltRoomNPC2", "LastBuiltRoomNPC3", "LastBuiltRoomNPC4" };
 	public const string FIELD_LASTPROGRAMMEDROOM = "LastProgrammedRoom";
-	public static string[] FIELD_LASTPROGRAMMEDROOM_NPC = { "LastProgrammedRoomNPC", "LastProgrammedRoomNPC2", "LastProgrammedRoomNPC3", "LastProgrammedRoomNPC4" };
+	public static readonly string[] FIELD_LASTPROGRAMMEDROOM_NPC = { "LastProgrammedRoomNPC", "LastProgrammedRoomNPC2", "LastProgrammedRoomNPC3", "LastProgrammedRoomNPC4" };
+	
+	public static string LastBuiltRoomNpc(int a_slot) { return SlotKey(FIELD_LASTBUILTROOM_NPC, a_slot, "LastBuiltRoom NPC"); }
+	public static string LastProgrammedRoomNpc(int a_slot) { return SlotKey(FIELD_LASTPROGRAMMEDROOM_NPC, a_slot, "LastProgrammedRoom NPC"); }
 	
 	//FIELD FOR Task Management
 	
@@ -129,8 +168,29 @@
 	public const string FIELD_ADVERSARY = "Adversary";
 	public const string FIELD_SIDEKICK = "Sidekick";
 
+	/// <summary>
+	/// Delimiters of a bracket tag such as [Local.x]: the owner's registered name, the separator,
+	/// then the field.
+	/// </summary>
+	public const char BRACKET_LEFT = '[';
+	public const char BRACKET_RIGHT = ']';
+	public const char TAG_SEPARATOR = '.';
+	
 	public const char BRACKET_LEFT_ESCAPE = '{';
 	public const char BRACKET_RIGHT_ESCAPE = '}';
+	
+	/// <summary>
+	/// Tag(GAME, FIELD_RANDOM) gives "[Game.Random]".
+	/// </summary>
+	public static string Tag(string a_owner, string a_field)
+	{
+		if (string.IsNullOrEmpty(a_owner) || string.IsNullOrEmpty(a_field))
+			throw new System.ArgumentException("A tag needs both an owner and a field");
+		return BRACKET_LEFT + a_owner + TAG_SEPARATOR + a_field + BRACKET_RIGHT;
+	}
+	
+	public static string GameTag(string a_field) { return Tag(GAME, a_field); }
+	public static string LocalTag(string a_field) { return Tag(LOCAL, a_field); }
 
 	public const string FIELD_CURRENT = "current";
 	public const string FIELD_MAX = "max";
@@ -152,14 +212,35 @@
 	public const string FIELD_WINNER = "Winner";
 	public const string FIELD_LOSER = "Loser";
 	/// <summary>
-	/// FIELD_PLAYERS[i] equals the FIELD_PLAYERn constant with n = i + 1, which allows indexed
-	/// access.
-	/// </summary>
-	public static string[] FIELD_PLAYERS = { "Player1", "Player2", "Player3", "Player4" };
+	/// FIELD_PLAYERS[i] is the FIELD_PLAYERn constant with n = i + 1, which allows indexed
+	/// access. The array is built from those constants so the two cannot drift apart; PlayerField
+	/// reads it with a range check and TryGetPlayerIndex maps a key back to its index.
+	/// </summary>
+	public static readonly string[] FIELD_PLAYERS = { FIELD_PLAYER1, FIELD_PLAYER2, FIELD_PLAYER3, FIELD_PLAYER4 };
+	
+	public static string PlayerField(int a_index) { return SlotKey(FIELD_PLAYERS, a_index, "Player"); }
+	
+	public static bool TryGetPlayerIndex(string a_key, out int a_index)
+	{
+		a_index = System.Array.IndexOf(FIELD_PLAYERS, a_key);
+		return a_index >= 0;
+	}
 
 	public const string FIELD_PLAYER1 = "Player1";
 	public const string FIELD_PLAYER2 = "Player2";
 	public const string FIELD_PLAYER3 = "Player3";
 	public const string FIELD_PLAYER4 = "Player4";
 	public const string FIELD_PLAYERCOUNT = "PlayerCount";
+	
+	/// <summary>
+	/// Shared range check for the numbered key arrays, so a bad slot names the key family and the
+	/// valid range instead of failing with a bare index error.
+	/// </summary>
+	private static string SlotKey(string[] a_keys, int a_index, string a_what)
+	{
+		if (a_index < 0 || a_index >= a_keys.Length)
+			throw new System.ArgumentOutOfRangeException("a_index", a_index,
+				a_what + " slot must be between 0 and " + (a_keys.Length - 1));
+		return a_keys[a_index];
+	}
 }
